Restoring an image after a keyed replacement only works when the element had a texture asset. If its picture was set directly as a texture, "mui_hide" followed by "mui_show" leaves it blank, and after two replacements a restore brings back the first replacement. An element that has been restored once also keeps returning to that old asset, even if it has since been given a new one.

A restore or show should bring back exactly what the element showed before it was replaced, including opacity and scale-9 borders, or nothing if it was empty, in edit mode too. Each later round should start from the current image.

Replace remembers one thing about the image it covers: the MUITextureAsset in originalAsset. An element can also show a picture with no asset at all, because it keeps a Texture2D and its texCoords of its own and textureAsset is then null. For such an element the only thing Replace saves is a null, and everything needed to show the picture again is lost as soon as the replacement arrives.

The second half of the problem is that null does two jobs. The test originalAsset == null is meant to ask whether anything has been captured yet, but it gives the same answer when something was captured and it happened to be empty. So an element without an asset is captured again on every matching call, and the second capture sees the first replacement rather than the original.

Take an element showing a directly set portrait texture, with isOpaque false and all borders 0. On "mui_hide" originalAsset becomes textureAsset, which is null, and the image is cleared. On "mui_show" originalAsset is still null, is assigned null again, newAsset becomes null, and the image is cleared a second time. The portrait never returns. With the new lines the hide captures the portrait, its coordinates, the opaque flag and the borders, and the show puts them all back.

Now take the same element replaced by asset A and then by asset B, followed by "restoreMUIImage". At present the first call captures null, the second finds null and captures A, and the restore shows A, an image that was itself only a replacement. With a separate hasOriginalImage flag the first call captures the portrait, the second leaves that alone, and the restore shows the portrait.

I considered just adding a texture and a rectangle next to originalAsset. That brings the pixels back but not the way they were drawn. An asset carries an opaque setting and scale-9 borders, and both are handed to the sprite, where they stay until something else is pushed. A portrait restored after an asset with borders of 12 would be drawn as a stretched nine-part frame, and perhaps with the opaque shader. So the captured state has to hold the flag and the grid as well, and a small private struct keeps those nine values together.

The grid values need no query to the sprite. The oldScale9Grid fields already hold what was last pushed, so they are the right source for the capture. This also handles a replacement that is undone before MUIUpdate has pushed its borders: the last pushed values still equal the captured ones, and there is nothing to take back.

To return the borders I need a way to push a grid that does not come from an asset. UpdateScale9Grid does the recording and the pushing in one go but reads every value from textureAsset. I split the two steps into PushScale9Grid, which takes the five values, and let UpdateScale9Grid call it with those of the asset. Its behaviour for existing callers is the same: the values are recorded first and then sent to the sprite, and nothing happens without an asset.

On restore I push the grid only when it differs from the last pushed one. An element that never had an asset has zeros in these fields, while its sprite may have come from the scene with settings of its own; I infer that, and it would need checking in MUISprite. Pushing zeros without need could overwrite them, and the comparison avoids that whenever no replacement changed the grid.

For an element that did have an asset, the restore still goes through SetImageTexture, as it does now. The asset remains the source of its own texture, opaque setting and borders, and the usual comparison in MUIUpdate picks up the borders. If the captured asset has been destroyed in the meantime, Unity compares it as null, and the restore falls back on the captured texture instead of clearing the image. That is a small gain and costs no extra code.

The capture must also end at some point. Today an asset, once captured, is held for good. An element with asset X that is replaced and restored, then given asset Y by the game and hidden and shown, comes back as X. For directly set textures the same rule would be worse, since an outdated portrait could reappear where the image is merely blank today. RestoreOriginalImage therefore lets go of the captured state before it restores, and the next replacement captures whatever is shown by then, so the example ends with Y.

I stop short of having a direct image change drop the captured state while a replacement is in force. MUIButton derives from this class, calls SetImageTexture for its mode textures and overrides Replace, so dropping the state there could lose the button's real image in the middle of a replacement. A restore in that situation keeps returning to the image from before the replacement. A button may now, on a second round, come back with the texture of the mode it was in when it was covered; its next mode change probably corrects that, but it should be checked.

Edit mode needs some thought, because clearing through SetTexture only works in play mode. If the restore used that route, an empty element given an asset in the editor would keep it, and since textureAsset is a public field the replacement could be saved with the scene. RestoreOriginalImage sets the three fields itself and calls UpdateSpriteTexture, so an empty element becomes empty again in both modes. The clear and hide strings keep their present route, and outside play mode they still leave the image as it is.

A restore string can also arrive when nothing has been replaced. At present that clears a directly set texture. With the new lines the current state is captured and immediately given back, so the element looks the same afterwards, and repeating the restore does no harm. Two hides in a row are safe too, since the second finds hasOriginalImage set and does not capture the blank image.

Tests should pin down a hide and show of a directly set texture, comparing GetImageTexture before and after; two replacements followed by a restore, for an element with a direct texture and for an empty one; and a bordered, opaque replacement with an MUIUpdate before the restore, after which isOpaque is back and the sprite has its earlier borders. One more case should restore X, assign Y, hide and show, and expect Y. An element with an asset that is replaced and restored once should behave as it does today, and a key that does not match replacementKey should still do nothing.

@@ -5,7 +5,8 @@
  * rectangle and the asset's scale-9 settings, and in edit mode also the asset's texture and
  * coordinates, and pushes any changes to the sprite. Scale and alpha are passed down to the
  * sprite, collision bounds come back from it, and sprite rebuilds mark the element's bounds dirty.
- * Replace lets a keyed replacement swap, restore or clear the image.
+ * Replace lets a keyed replacement swap or clear the image, or restore what was shown before it,
+ * whether that came from an asset or from SetTexture.
  */
 using System;
 using UnityEngine;
@@ -37,7 +38,7 @@
 
 	/// <summary>
 	/// Scale-9 values last pushed to the sprite; MUIUpdate compares them with the asset on each
-	/// update to detect edits.
+	/// update to detect edits, and Replace keeps them with the image that a restore brings back.
 	/// </summary>
 	private int oldScale9GridLeft;
 	private int oldScale9GridRight;
@@ -46,10 +47,27 @@
 	private bool oldScale9GridHideCenter;
 	
 	/// <summary>
-	/// The asset held when the first matching Replace ran, used when a restore or show string is
-	/// received.
+	/// What the element showed, and how it was drawn, before a replacement covered it.
 	/// </summary>
-	private MUITextureAsset originalAsset;
+	private struct OriginalImage
+	{
+		public MUITextureAsset asset;
+		public Texture2D texture;
+		public Rect texCoords;
+		public bool isOpaque;
+		public int scale9GridLeft;
+		public int scale9GridRight;
+		public int scale9GridTop;
+		public int scale9GridBottom;
+		public bool scale9GridHideCenter;
+	}
+
+	/// <summary>
+	/// Filled by the first matching Replace and given back when a restore or show string is
+	/// received. Only meaningful while hasOriginalImage is set.
+	/// </summary>
+	private OriginalImage originalImage;
+	private bool hasOriginalImage;
 
 	// 
 	// helper functions
@@ -104,20 +122,25 @@
 	{
 		if(textureAsset != null)
 		{
-			oldScale9GridLeft 		= textureAsset.scale9GridBorderLeft;
-			oldScale9GridRight 		= textureAsset.scale9GridBorderRight;
-			oldScale9GridTop 		= textureAsset.scale9GridBorderTop;
-			oldScale9GridBottom 	= textureAsset.scale9GridBorderBottom;
-			oldScale9GridHideCenter = textureAsset.scale9GridHideCenter;
-
-		    // Needs the sprite to exist, which MUIEnable sets up before calling this.
-		    sprite.SetScale9Grid(
-		    	textureAsset.scale9GridBorderLeft, 
-		    	textureAsset.scale9GridBorderRight, 
-		    	textureAsset.scale9GridBorderTop, 
-		    	textureAsset.scale9GridBorderBottom, 
-		    	textureAsset.scale9GridHideCenter);
-		}
+			PushScale9Grid(
+				textureAsset.scale9GridBorderLeft,
+				textureAsset.scale9GridBorderRight,
+				textureAsset.scale9GridBorderTop,
+				textureAsset.scale9GridBorderBottom,
+				textureAsset.scale9GridHideCenter);
+		}
+	}
+
+	private void PushScale9Grid(int left, int right, int top, int bottom, bool hideCenter)
+	{
+		oldScale9GridLeft 		= left;
+		oldScale9GridRight 		= right;
+		oldScale9GridTop 		= top;
+		oldScale9GridBottom 	= bottom;
+		oldScale9GridHideCenter = hideCenter;
+
+		// Needs the sprite to exist, which MUIEnable sets up before the first push.
+		sprite.SetScale9Grid(left, right, top, bottom, hideCenter);
 	}
 
 	public void UpdateSpriteTexture()
@@ -381,13 +404,12 @@
 		// key is ignored.
 		if(String.Equals(replacementKey , keyIn))
 		{
-			//store the refetence to any original asset
-			if(originalAsset == null)
-			{
-				// Captured only once, so repeated replacements still restore the first asset. If
-				// the element had no asset, this stays null and is captured again on the next
-				// replacement.
-				originalAsset = textureAsset;
+			//remember the image that is about to be covered
+			if(!hasOriginalImage)
+			{
+				// Captured only once until it is restored, so repeated replacements still restore
+				// the first image, even if that was empty.
+				CaptureOriginalImage();
 			}
 
 			//first check to see if we are replacing a texture asset directly
@@ -410,15 +432,17 @@
 					resolvedStringSource = (string)assetRef;
 				}
 				
+				if(resolvedStringSource == "restoreMUIImage" || resolvedStringSource == "mui_show")
+				{
+					//if we are restoring or showing then bring back the original image
+					RestoreOriginalImage();
+					return;
+				}
+
 				MUITextureAsset newAsset = null;
 				// For example, "mui_hide" leaves newAsset null, which leads to SetTexture(null,
 				// ...) and clears the image in play mode.
-				if(resolvedStringSource == "restoreMUIImage" || resolvedStringSource == "mui_show")
-				{
-					//if we are restoring or showing then use the original asset if there was one
-					newAsset = originalAsset;
-				}
-				else if(resolvedStringSource == "clearMUIImage" || resolvedStringSource == "mui_hide")
+				if(resolvedStringSource == "clearMUIImage" || resolvedStringSource == "mui_hide")
 				{
 					//pass in null
 				}
@@ -440,6 +464,57 @@
 					SetTexture(null, default(Rect));
 				}
 			}
+		}
+	}
+
+	private void CaptureOriginalImage()
+	{
+		originalImage.asset = textureAsset;
+		originalImage.texture = texture;
+		originalImage.texCoords = texCoords;
+		originalImage.isOpaque = isOpaque;
+		originalImage.scale9GridLeft = oldScale9GridLeft;
+		originalImage.scale9GridRight = oldScale9GridRight;
+		originalImage.scale9GridTop = oldScale9GridTop;
+		originalImage.scale9GridBottom = oldScale9GridBottom;
+		originalImage.scale9GridHideCenter = oldScale9GridHideCenter;
+		hasOriginalImage = true;
+	}
+
+	private void RestoreOriginalImage()
+	{
+		// Let go of first, so that the next replacement captures whatever is shown by then.
+		OriginalImage restored = originalImage;
+		originalImage = default(OriginalImage);
+		hasOriginalImage = false;
+
+		if(restored.asset != null)
+		{
+			SetImageTexture(restored.asset);
+			return;
+		}
+
+		// The fields are set here because SetTexture does nothing outside play mode.
+		textureAsset = null;
+		texture = restored.texture;
+		texCoords = restored.texCoords;
+		SetOpaque(restored.isOpaque);
+		UpdateSpriteTexture();
+
+		// Without an asset MUIUpdate leaves the borders alone, so any that a replacement pushed
+		// have to be taken back here.
+		if(oldScale9GridLeft != restored.scale9GridLeft ||
+			oldScale9GridRight != restored.scale9GridRight ||
+			oldScale9GridTop != restored.scale9GridTop ||
+			oldScale9GridBottom != restored.scale9GridBottom ||
+			oldScale9GridHideCenter != restored.scale9GridHideCenter)
+		{
+			PushScale9Grid(
+				restored.scale9GridLeft,
+				restored.scale9GridRight,
+				restored.scale9GridTop,
+				restored.scale9GridBottom,
+				restored.scale9GridHideCenter);
 		}
 	}
 
